The asset bundle table stores a force setting on every row, but code that only wants the forced bundles has to fetch all rows and interpret a raw integer itself. Make the forced rows available directly, in table order, and let a single row answer whether it is forced.

Each Param exposes m_isForce as a plain int, and GetList returns a copy of every row in list. Nothing here says which values of that int count as forced, and nothing narrows the rows by it. Any caller interested only in forced bundles must write its own loop and pick its own comparison, and two callers could easily disagree, one testing for 1 and another for anything but 0. The table owns the field, so the rule belongs with it.

I want the rule stated once, as a read-only bool on Param called IsForce, true when m_isForce is not 0. GetForceList then walks list by index, copies each row the same way GetList does and keeps the copies whose IsForce is true. I could test the stored row before copying and save building a Param for each skipped row, but that would put the comparison in a second place. The table is probably small enough that the extra copies do not matter. An optional argument on GetList is another route, but a separate method leaves that signature alone and reads more clearly at the call site.

Take three rows whose m_isForce values are 0, 1 and 0. Today GetList gives three Params and the caller has to find the middle one; GetForceList gives a list holding just that one. A row with 2 also counts as forced, since only 0 means no. That reading is my inference from the name and the int type, so the table data still has to be checked for any other convention, such as a negative marker. With no forced rows, or no rows at all, the result is an empty list and never null.

The int property stays readable and writable, and because IsForce is computed on each read, it follows a later assignment to m_isForce on the same Param. Existing callers fetch single rows through Item with a bundle id, and they gain the new property without having to change anything. A test should pin down the values 0, 1 and 2, the order of the returned rows when forced and unforced ones are mixed, and the empty result.

@@ -42,6 +42,15 @@
 			public virtual int m_cache {get;set;}
 			public virtual int m_isForce {get;set;}
 			public virtual sbyte m_invalid {get;set;}
+
+			/// <summary>
+			/// True when m_isForce holds anything but 0.
+			/// </summary>
+			public bool IsForce {
+				get {
+					return 0 != m_isForce;
+				}
+			}
 
 			/// <summary>
 			/// True for any non-null Param, so callers can write if (p) as a null test.
@@ -90,6 +99,20 @@
 			return Copy(list[index]);
 		}
 
+		/// <summary>
+		/// Copies of the forced rows only, in table order. Empty when there are none.
+		/// </summary>
+		public List<Param> GetForceList() {
+			List<Param> listret = new List<Param>();
+			for(int i = 0;i < list.Count;i++){
+				Param p = Copy(list[i]);
+				if(p.IsForce){
+					listret.Add( p);
+				}
+			}
+			return listret;
+		}
+
 		public List<Param> GetList() {
 			List<Param> listret = new List<Param>();
 			for(int i = 0;i < list.Count;i++){
